Loading and saving take the Game ID and CFG folder boxes as they stand and build a file path from them. With an empty Game ID, Save quietly writes a nameless ".cfg" file. With an ID holding characters like "/" or "?", Save fails with an exception instead of a message. With an empty CFG folder, Save throws as soon as it tries to create the folder. Clicking a grid row whose ID cell is blank crashes or loads nothing sensible.

Bad input should be caught before any file is touched. The user should get a clear error message, and the form should stay as it was.

Both handlers build the file name the same way, with Path.Combine(txtCFGFolder.Text, txtGameID.Text + ".cfg"). Neither checks the text first.

In btnSave_Click this has three bad outcomes. An empty Game ID gives a path ending in ".cfg". The handler then creates that file and writes Title=, Region=, Compatibility= and Device= lines into it, so a config exists that belongs to no game. An ID containing a separator, such as "SLUS/123", makes the combined path point into a subfolder that does not exist. File.AppendAllText then throws, and nothing catches it. An empty CFG folder makes Directory.CreateDirectory("") throw an ArgumentException before anything else happens. MainForm_Load is the only place that catches exceptions, so all three surface as unhandled errors or as silent junk files.

In btnLoad_Click, an empty ID is still passed to c_Module.setGameInfo, and whatever that produces is copied into txtTitle and txtRegion. The handler then looks for a file literally named ".cfg" in the folder. gridGames_CellClick calls .Value.ToString() on the ID cell. A null value there throws. A DBNull value turns into an empty string, which then goes through the same empty-ID load.

I want one check on the Game ID that both buttons share, kept as a private method so the two handlers cannot drift apart. It rejects an ID that is empty or only whitespace. It also rejects any ID containing a character from Path.GetInvalidFileNameChars, because the ID becomes a file name, not a path. That set includes both slash characters, so an ID can no longer reach outside the chosen folder by accident. In each failing case the user sees a MessageBox with the "Error" caption and error icon, the same style MainForm_Load already uses.

I considered trimming the ID or stripping the bad characters silently. I am not doing either. Silent rewriting would save under a name the user never typed, and a later Load with the original text would not find it. Rejecting is more honest and changes nothing for IDs that work today.

The folder check belongs only in btnSave_Click. Load with an empty folder does not throw: the path resolves relative to the working directory, and the File.Exists check just returns. Save is where CreateDirectory fails, so there I reject a folder that is blank or holds characters from Path.GetInvalidPathChars, and show a message instead.

The checks run before anything with side effects. In Load that means before setGameInfo, so a rejected ID now leaves the Title and Region boxes untouched rather than filling them from an empty lookup. This is a difference a user will notice, and it is intended. In Save the checks come before CreateDirectory, so a bad ID or folder creates neither the folder nor the file.

For the grid, a row whose ID cell is null, or whose value prints as blank, now simply returns. It leaves txtGameID alone and does not call btnLoad_Click. Clicking such a row should not pop up an "Enter a Game ID first" message about a box the user never typed in.

Two examples show the difference. Saving with the Game ID box empty and the default CFG folder: today this produces CFG\.cfg containing four lines. With the change it shows "Enter a Game ID first." and writes nothing. Saving with ID "SLUS_200.62" and an empty folder box: today this throws from CreateDirectory. With the change it shows "Choose a valid CFG folder before saving." and returns. A normal ID such as "SLUS_200.62" with a real folder passes both checks and behaves exactly as before, so the existing tests that set mode and device boxes, save and reload are unaffected. New tests should pin down that saving with a blank ID, or an ID containing "/", creates no file in the folder. They should also check that Load with a blank ID leaves txtTitle unchanged, and that a row with a null ID cell leaves txtGameID as it was.

@@ -110,12 +110,19 @@
             if (e.RowIndex < 0)
                 return;
             // Reads the ID column of the clicked row, then loads as if Load had been pressed.
-            txtGameID.Text = gridGames.Rows[e.RowIndex].Cells["ID"].Value.ToString();
+            // A row with no ID leaves the Game ID box and the rest of the form as they are.
+            object id = gridGames.Rows[e.RowIndex].Cells["ID"].Value;
+            if (id == null || id.ToString().Trim().Length == 0)
+                return;
+            txtGameID.Text = id.ToString();
             btnLoad_Click(sender, e);
         }//end gridGames_CellClick
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // An empty Game ID, or one that cannot be a file name, is reported and nothing loads.
+            if (!checkGameID())
+                return;
             c_Module.setGameInfo(txtGameID.Text);
             txtTitle.Text = c_Module.title;
             txtRegion.Text = c_Module.region;
@@ -154,6 +161,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!checkGameID())
+                return;
+            // An empty folder, or one with characters not allowed in a path, would make
+            // Directory.CreateDirectory throw, so it is reported instead.
+            string folder = txtCFGFolder.Text;
+            if (folder.Trim().Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show("Choose a valid CFG folder before saving.", "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Does nothing if the folder already exists.
             Directory.CreateDirectory(txtCFGFolder.Text);
             string cfg_file = Path.Combine(txtCFGFolder.Text, txtGameID.Text + ".cfg");
@@ -179,5 +197,27 @@
             c_CFG.delete_cfg_line(cfg_file, starts_with);
             c_CFG.writeCFG(cfg_file, starts_with, value);
         }//end saveCFGValue
+
+        /// <summary>
+        /// Reports and returns false when the Game ID is empty or holds a character that cannot
+        /// appear in a file name, since it becomes the name of the .cfg file.
+        /// </summary>
+        private bool checkGameID()
+        {
+            string id = txtGameID.Text;
+            if (id.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter a Game ID first.", "Error", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return false;
+            }
+            if (id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The Game ID \"" + id + "\" cannot be used as a file name.", "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }//end checkGameID
     }//end MainForm
 }
